Config values come from sheet manifests, but the typed getters only understand a narrow spelling of them. A percentage such as "25%" makes `GetFloat` throw, and everyday flag cells such as "yes", "off" or "1" make `GetBool` throw. The exception says nothing about which config key is at fault.

Percentages should read as fractions, so "25%" gives 0.25. Flags should also accept yes/no, on/off and 1/0 in any letter case. Text that still cannot be read should keep raising a format exception, but one that names the key and the offending value. Everything that reads correctly today must give the same result.

The store keeps every value as a string, and the comment on `Add` says those strings come from sheet manifests under keys like "file.sheet.column". The text is therefore whatever somebody typed into a cell. The typed getters are where that text first has to mean something, and they are stricter than a sheet author would expect.

`GetFloat` fetches the string and, when it is neither null nor empty, hands it straight to `Convert.ToSingle` with the invariant culture. That copes with "0.25" and with surrounding spaces, but a percent sign is not part of any number style it accepts. `GetBool` does the same with `Convert.ToBoolean`, which knows only true and false, ignoring case and outer whitespace. A cell holding "yes" or "1" is a perfectly clear flag to a person and a `FormatException` to this code.

The second half of the problem is what that exception carries. It is raised inside the conversion, which has been given the value and never the key. With many sheets feeding one flat dictionary, a complaint about an unrecognised format leaves the reader guessing which cell to correct. The getter has the key in hand at that moment, so it is the natural place to supply it.

Take a stored value of "25%". Under the present lines the null-or-empty check passes, `Convert.ToSingle` receives "25%" and throws. Under the new lines the sign is recognised and taken off, "25" converts to 25, and dividing by 100 returns 0.25. A stored "0.25" has no sign, goes to the same conversion with the same culture and returns 0.25 just as it does now.

For flags, take "Yes". Today `Convert.ToBoolean` rejects it with a `FormatException`. With the change, the trimmed text is looked up in a small word table that ignores case, and the answer is true. A stored "TRUE" is not in that table, so it still reaches `Convert.ToBoolean` and returns true exactly as before. I want that fall-through rather than listing true and false myself, because the library's own trimming and case rules then remain the authority for the spellings that already work.

I considered normalising the text as it enters, in `Add`. That would be wrong, because at that point nothing knows how a value will be read: "1" may be a count, a label or a flag, and "25%" may be text meant for display. Rewriting it would change what a plain string lookup returns. Interpreting on read keeps the stored string as it was written, and I will say so in the comment on `Add` so nobody moves the conversion there later.

Another route would be separate getters for percentages and for loose flags. `JugContext` binds this class behind `IConfigDataService` as a cross-context singleton, so callers probably hold the interface and would not see anything new on the class alone. It would also push a question about cell formatting onto each caller, who would have to know in advance how the author wrote the number. Widening the two existing getters reaches every caller without touching a signature.

The conversions are worth pulling into two private static helpers that take both the key and the value. The getters keep their present shape: fetch, check for null or empty, convert, otherwise return 0 or false. Missing and empty values therefore never reach the new code and give the same defaults as today. The helpers hold the rules about spelling and the handling of failure, which is the part that grows.

On failure I catch only `FormatException` and throw another `FormatException` whose message includes the key and the original value, with the first one attached as the inner exception. Keeping the type matters, since a caller that already catches it should go on working. Quietly returning 0 or false for garbage would be easier on the game but would hide broken sheets, and it would alter the contract for bad input. If the runtime raises an overflow error for a huge number, that is not caught here and passes through as it does now.

A few edge cases deserve care with percentages. "50 %" leaves "50 " after the sign is taken off, and the conversion tolerates the trailing space, so it gives 0.5. A lone "%" leaves an empty string, which the conversion rejects, so it ends in the exception that names the key and not in a silent zero. "-10%" gives -0.1. I compare the suffix ordinally so that the device's culture has no say in it, in keeping with the invariant culture already used for the digits. Trimming first also means an unusual outer space character, such as a non-breaking one pasted into a cell, no longer defeats the number conversion.

The flag table stays deliberately short: yes, no, on, off, 1 and 0. Single letters or words like "enabled" are more ambiguous, and "2" or "maybe" should still fail loudly. The table is static and read-only because it is the same for every instance and is never written after initialisation. The comments on both getters currently state that Convert throws for anything outside its own formats, which stops being true, so they have to describe the accepted spellings and the new message.

A test should pin "25%" to 0.25, "50 %" to 0.5, and a plain "1.5" to 1.5. For flags it should cover each of the six words, a mixed-case one and " off " with spaces, alongside "true" and "False" to hold the existing behaviour. It should check that "abc" through `GetFloat`, a bare "%" and "maybe" through `GetBool` each raise `FormatException` with the key in the message. Finally, a value of "25%" should still come back from `Get` as "25%", which guards the decision to interpret only on read.

@@ -9,6 +9,20 @@
 	/// </summary>
 	public class ConfigDataService : IConfigDataService 
 	{
+		/// <summary>
+		/// Flag spellings used in sheets besides true and false, which Convert handles itself.
+		/// </summary>
+		private static readonly Dictionary<string, bool> flagWords =
+			new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase)
+		{
+			{ "yes", true },
+			{ "no", false },
+			{ "on", true },
+			{ "off", false },
+			{ "1", true },
+			{ "0", false }
+		};
+
 		private Dictionary<string,string> entries;
 				
 		/// <summary>
@@ -22,6 +36,8 @@
 		/// <summary>
 		/// Add Key & value to the dictionary of strings.
 		/// Should add config values from all sheet manifests with a key like "file.sheet.column".
+		/// Values are kept exactly as written in the sheet; GetFloat and GetBool interpret them
+		/// when they are read.
 		/// </summary>
 		/// <param name='key'>
 		/// Key.
@@ -78,29 +94,75 @@
 		}
 
 		/// <summary>
-		/// Missing or empty values give 0; a non-numeric string makes Convert throw.
+		/// Missing or empty values give 0. A trailing percent sign divides the number by 100, so
+		/// "25%" gives 0.25. Any other non-numeric string throws a FormatException naming the key.
 		/// </summary>
 		public float GetFloat(string key)
 		{
 			string val = Get(key);
 			if (!string.IsNullOrEmpty(val))
 			{
-				return System.Convert.ToSingle(val, System.Globalization.CultureInfo.InvariantCulture);
+				return ParseFloat(key, val);
 			}
 			return 0.0f;
 		}
 
 		/// <summary>
-		/// Missing values give false; strings other than true or false make Convert throw.
+		/// Missing or empty values give false. Accepts true/false, yes/no, on/off and 1/0 in any
+		/// letter case; any other string throws a FormatException naming the key.
 		/// </summary>
 		public bool GetBool(string key)
 		{
 			string val = Get(key);
 			if (!string.IsNullOrEmpty(val))
 			{
+				return ParseBool(key, val);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a plain number or a percentage; the key is only used to report bad values.
+		/// </summary>
+		private static float ParseFloat(string key, string val)
+		{
+			string number = val.Trim();
+			bool isPercent = number.EndsWith("%", System.StringComparison.Ordinal);
+			if (isPercent)
+			{
+				number = number.Substring(0, number.Length - 1);
+			}
+
+			try
+			{
+				float result = System.Convert.ToSingle(number, System.Globalization.CultureInfo.InvariantCulture);
+				return isPercent ? result / 100.0f : result;
+			}
+			catch (System.FormatException e)
+			{
+				throw new System.FormatException("Config value for " + key + " is not a number: " + val, e);
+			}
+		}
+
+		/// <summary>
+		/// Reads a flag word; the key is only used to report bad values.
+		/// </summary>
+		private static bool ParseBool(string key, string val)
+		{
+			bool flag;
+			if (flagWords.TryGetValue(val.Trim(), out flag))
+			{
+				return flag;
+			}
+
+			try
+			{
 				return System.Convert.ToBoolean(val);
 			}
-			return false;
+			catch (System.FormatException e)
+			{
+				throw new System.FormatException("Config value for " + key + " is not a flag: " + val, e);
+			}
 		}
 
 		public void Clear()
